A PowerPoint slide has no say in which deck it belongs to. Code that creates one from a picture has to attach the deck path and slide number afterwards, and until it does the slide cannot be saved. When a deck file is moved, code must reach into the slide's data, compare paths itself and overwrite them. Let a slide be created already tied to its deck and slide number, say whether it comes from a given deck file regardless of letter case, and be pointed at the deck's new location, keeping its slide number. Existing callers and saved documents must keep working.

A PowerPoint slide is a picture plus a link back to the deck it came from. The link lives in PowerPointSlideData, a plain settable property, and the slide itself does nothing with it beyond holding, loading and saving it. The constructors that take an RVMediaCue or an RVDisplayElement accept only the picture and call Initialize, which has an empty body, so a freshly built slide has no link at all. Whoever builds it has to remember the second step.

That second step matters because of how saving works. WriteXElement reads PowerPointSlideData.PresentationPath and PowerPointSlideData.SlideNumber directly, and the comment there already says that a slide never given data throws at that point. The code that imports a deck does follow the two-step pattern: it constructs the slide from an image and then assigns an RVPowerPointData with the path and number. So the present callers are right, but the type offers no way to build a complete slide in one go.

The other half of the need is a deck that moves. The path is stored per slide, so every slide of that deck has to be updated, and only the slides of that deck. Today that means each interested caller reads PowerPointSlideData, allows for it being null, compares PresentationPath in its own way and assigns a new value. The slide is the natural owner of that question, since it holds the link and writes it out.

For creation I add an overload beside each picture-taking constructor, with the deck path and slide number as extra arguments. Each chains to its existing sibling through this( ... ), so the picture reaches the base class exactly as it does now, and then assigns an RVPowerPointData. Adding optional parameters to the existing constructors instead would change their signatures for already compiled callers and blur the case where no deck is known. I leave the parameterless constructor without such an overload, because loading uses it and then fills the data by reading the node.

For the link itself I want two operations: IsFromPresentation, which answers whether the slide comes from a given deck file, and RelinkPresentation, which takes the old and new paths and reports whether it changed anything. Returning a bool lets a caller run it over a mixed set of slides and count the ones that moved. The alternative is a method that takes only the new path and always overwrites, but then every caller would again need its own comparison first, which is the awkward part I am trying to remove.

The comparison ignores letter case with StringComparison.OrdinalIgnoreCase, because these are file paths on Windows and the same deck can easily be spelled in two ways. Take a slide with path C:\Decks\Easter.pptx and number 4, and a request to move c:\decks\easter.pptx to D:\Shows\Easter.pptx. A caller comparing with == today gets false and leaves the slide pointing at the old place. With the new method the slide matches, the call returns true, the path becomes D:\Shows\Easter.pptx and the number stays 4. I do not expand relative paths or resolve short names; the text has to match apart from case, and the doc comment should say so.

Empty values need care. A slide without data is not from any deck, so the question returns false rather than throwing. An empty path is also never a match, because otherwise two missing paths would count as equal and a relink from nothing would capture slides whose link is merely blank. An empty new path is different: it would erase the link, and a null would make SetAttributeValue drop the presentationPath attribute on the next save. That is a caller's mistake, so RelinkPresentation throws an ArgumentException before looking at the slide. The new constructors take the path and number as given, the same as assigning the data by hand.

RelinkPresentation changes PresentationPath on the existing data object instead of swapping in a new one. That keeps SlideNumber and anything else the object carries without my having to copy it. The cost is that two slides sharing one data object would both follow the move, and the second call would then return false even though its path is already right. The import code creates a separate object for each slide, so I expect this to be rare, but a caller that counts results should know it.

The saved format stays put. WriteXElement still emits isPowerPointSlide, presentationPath and slideNumber with the same calls, so a relinked slide simply writes its new path under the same attribute. For the saving case, a slide made from a media cue alone still throws when written, whereas one made from the same cue with D:\Shows\Easter.pptx and 4 writes that path and "4". The comment beside those lines blames any constructor for the null, which stops being accurate, so I reword it, and the property's value comment should state when null occurs.

The renderers read the path and number from PowerPointSlideData when they work with a slide, so a relinked slide should probably open from the new location the next time it is displayed. A deck already open in a running slide show may well keep running from the old file; whether that needs handling still has to be checked on the renderer side and does not belong in the slide.

Tests should pin down that each new constructor yields data with the given path and number, and that the written node carries both. For the link, they should cover a match differing only in case, a different deck returning false and leaving the path alone, a slide without data returning false, an empty old path never matching, and an empty new path throwing with the slide unchanged. One more test should confirm that the number survives a relink.

@@ -3,6 +3,7 @@
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
 using ProPresenter.BO.RenderingEngine.Entities.Type;
 using ProPresenter.Common;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -31,7 +32,9 @@
         /// <summary>
         /// Gets or sets the powerpoint data.
         /// </summary>
-        /// <value>The powerpoint data.</value>
+        /// <value>
+        /// The powerpoint data, or null while the slide has not been tied to a presentation.
+        /// </value>
         [DataMember]
         public RVPowerPointData PowerPointSlideData { get; set; }
 
@@ -49,9 +52,31 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates a slide from a media cue that is already tied to its presentation.
+        /// </summary>
+        /// <param name="mediaCue">The media cue showing the converted slide.</param>
+        /// <param name="presentationPath">Path of the presentation file the slide comes from.</param>
+        /// <param name="slideNumber">Number of the slide within the presentation.</param>
+        public RVPowerPointDisplaySlide ( RVMediaCue mediaCue, string presentationPath, int slideNumber ) : this( mediaCue )
+        {
+            PowerPointSlideData = new RVPowerPointData { SlideNumber = slideNumber, PresentationPath = presentationPath };
+        }
+
         public RVPowerPointDisplaySlide ( RVDisplayElement displayElement ) : base( displayElement )
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a slide from a display element that is already tied to its presentation.
+        /// </summary>
+        /// <param name="displayElement">The display element showing the converted slide.</param>
+        /// <param name="presentationPath">Path of the presentation file the slide comes from.</param>
+        /// <param name="slideNumber">Number of the slide within the presentation.</param>
+        public RVPowerPointDisplaySlide ( RVDisplayElement displayElement, string presentationPath, int slideNumber ) : this( displayElement )
+        {
+            PowerPointSlideData = new RVPowerPointData { SlideNumber = slideNumber, PresentationPath = presentationPath };
         }
 
         #endregion
@@ -64,6 +89,50 @@
 
         #endregion
    
+        #region Presentation Link
+
+        /// <summary>
+        /// Tells whether this slide comes from the given presentation file. The paths are compared
+        /// as text, ignoring case; relative paths are not expanded.
+        /// </summary>
+        /// <param name="presentationPath">Path of the presentation file.</param>
+        /// <returns>true if the slide is tied to that file; an empty path never matches.</returns>
+        public bool IsFromPresentation ( string presentationPath )
+        {
+            if ( PowerPointSlideData == null || string.IsNullOrEmpty( presentationPath ) )
+            {
+                return false;
+            }
+
+            return string.Equals( PowerPointSlideData.PresentationPath, presentationPath, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Points this slide at the new location of its presentation file, keeping the slide number.
+        /// Slides that come from another presentation are left alone.
+        /// </summary>
+        /// <param name="oldPath">Path the presentation file had before.</param>
+        /// <param name="newPath">Path the presentation file has now.</param>
+        /// <returns>true if the slide came from oldPath and now points at newPath.</returns>
+        public bool RelinkPresentation ( string oldPath, string newPath )
+        {
+            // An empty path would erase the link instead of moving it.
+            if ( string.IsNullOrEmpty( newPath ) )
+            {
+                throw new ArgumentException( "The new presentation path must not be empty.", "newPath" );
+            }
+
+            if ( !IsFromPresentation( oldPath ) )
+            {
+                return false;
+            }
+
+            PowerPointSlideData.PresentationPath = newPath;
+            return true;
+        }
+
+        #endregion
+
         #region XML Serialization
 
         /// <summary>
@@ -99,8 +168,8 @@
             // This flag is written alongside the path and slide number so a saved slide can be
             // recognised as a deck slide when the document is read back.
             node.SetAttributeValue( "isPowerPointSlide", RVSerializerHelper.Default( "isPowerPointSlide", "1" ) );
-            // PowerPointSlideData must be set before writing; a slide built by a constructor and
-            // never given data has it null, and writing then throws.
+            // PowerPointSlideData must be set before writing; a slide built without a presentation
+            // path and never given data has it null, and writing then throws.
             node.SetAttributeValue( "presentationPath", PowerPointSlideData.PresentationPath );
             node.SetAttributeValue( "slideNumber", PowerPointSlideData.SlideNumber.ToString() );
 
